Loading store products in more than one request is unreliable. Each successful reply throws away the products of earlier requests, so their prices go blank. If two requests overlap, listeners are notified twice on the first reply and the second reply is ignored. A failed load also looks the same to listeners as a successful one.

Loaded products should stay available until newer data for them arrives, and every reply should count and notify listeners once. Listeners should be able to tell whether loading is still going on, whether the last reply failed and why, and which requested products are still missing.

The controller treats product loading as something that happens once. GetIapProducts hooks OnGetItems and OnGetItemsError onto the manager and sends the ids, and the success handler assigns the incoming list straight to the products field. That works for a single request at startup. It stops working when a second request is made, because the field then holds only what the latest reply contained.

Take a first request for gems_1 and gems_2, answered with both, followed by a request for pack_1. Under the present lines the field ends up holding only pack_1, so GetProduct("gems_1") returns null and its price lookup finds nothing. Nothing went wrong in the store; the controller simply forgot. With the new handler the list holds gems_1, gems_2 and pack_1, and both lookups succeed.

Overlap is worse. If both calls are made before any reply, each handler is subscribed twice. The first reply, say gems_1 and gems_2, invokes OnGetItems twice, because the delegate being invoked is immutable even though the first run unsubscribes. OnIAPitemsLoaded is therefore raised twice for one reply, and by the end both subscriptions are gone. The reply with pack_1 then reaches nobody here. An error arriving first has the same effect and discards the success behind it.

I fix the subscription side with a count of outstanding requests. Handlers are attached only when the count goes from zero to one, the count rises before GetItems is called, and each reply lowers it, detaching both handlers when it reaches zero. Raising the count before the call matters if a manager answers synchronously from inside GetItems. In the overlap example, the first reply raises the event once with one request still outstanding, and the second reply adds pack_1 and raises it once more.

The alternative I consider is a queue that sends the next request only after the previous reply. It would tell me exactly which ids each reply belongs to. But one reply that never comes would block every later request, whereas today each call goes to the store at once. Counting keeps that immediacy, and a lost reply only means the handlers stay attached and IsLoading stays true longer than they should.

For merging, I remove the stored products whose productId occurs in the reply and then append the reply. A refreshed price replaces the old one, and products from other requests are left alone. I keep a List rather than moving to a dictionary on purpose: GetProduct compares with Equals, so a null id simply finds nothing, while a dictionary lookup would throw on it. Copying the entries also means the controller no longer holds the manager's own list. The cost is that a product the store stops returning stays known for the rest of the controller's life. I accept that, because a reply does not say which ids it was asked for, so an absent product cannot safely be read as a withdrawn one.

Listeners also need the outcome. OnIAPitemsLoaded is a plain Action raised on success and failure alike, and the error handler drops its code and message. Changing the signature would break anyone who subscribes, so I leave it and put the result in properties: LastLoadFailed, LastErrorCode and LastErrorMessage describe the most recent reply, and IsLoading says whether more replies are due. All of them are set before the event is raised, so a listener reads consistent values. A success clears the error fields, so with overlapping requests a listener that cares about a failure has to look during the notification for it.

That makes a cumulative view useful as well. GetMissingProductIds returns every id asked for through GetIapProducts for which GetProduct still finds nothing. After a failed request for pack_1 it returns just pack_1, which a shop can pass straight back to GetIapProducts. While a request is outstanding its ids count as missing too, so the method is best read together with IsLoading. Requested ids are stored once each, so repeated requests do not inflate the result.

One limit remains. ShopSpecialDealController calls GetItems on the same manager directly, and its reply also reaches these handlers if it arrives while a request of ours is open. It is then counted as ours, just as the present handler takes it for ours. Merging softens this, since a single deal product no longer wipes the list, but our own reply can still go unheard if the count has already reached zero. Solving that probably needs replies that identify their request, which is a matter for the manager. In that case the ids show up as missing, so the gap can at least be detected.

Tests should pin the sequential case, with earlier products surviving a second reply, and a refresh where the same productId gets a new localizedPrice. They should cover two overlapping requests giving exactly two notifications, with IsLoading true during the first and false during the second, and an error followed by a success, where the second reply still lands. A listener that calls GetIapProducts from within the event is worth a case too: the count is lowered and the handlers detached before the raise, so the nested call subscribes afresh. Whether the existing test setup can make the manager raise its callbacks on demand still has to be checked.

@@ -2,8 +2,10 @@
  * Loads in-app purchase product data and store packages for Android. Init must run first: it
  * creates an AndroidIAPManager if none exists and reads the "Android" package list from the
  * session's user data. GetIapProducts subscribes to the manager's success and error callbacks,
- * then requests the items. Whichever reply arrives unsubscribes both callbacks and raises
- * OnIAPitemsLoaded. Price and product lookups read the last successful product list.
+ * then requests the items. Requests may overlap: each reply raises OnIAPitemsLoaded once, and
+ * both callbacks are unsubscribed when no reply is outstanding any more. Products add up over all
+ * successful replies, newer data replacing older data for the same product, and price and product
+ * lookups read that collected list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
         public string PlatformId { get; private set; }
         public List<StorePackage> Packages { get; private set; }
 
+        /// <summary>True while a reply to GetIapProducts is still outstanding.</summary>
+        public bool IsLoading { get { return pendingRequests > 0; } }
+
+        // Outcome of the most recent reply. Code and message are only meaningful after a failure.
+        public bool LastLoadFailed { get; private set; }
+        public int LastErrorCode { get; private set; }
+        public string LastErrorMessage { get; private set; }
+
         private List<IAPProduct> products = new List<IAPProduct>();
+        private List<string> requestedIds = new List<string>();
+        private int pendingRequests;
 
         public void Init()
         {
@@ -38,8 +50,19 @@
 
         public void GetIapProducts (List<string> ids)
         {
-            IapManager.OnGetItems += OnGetItems;
-            IapManager.OnGetItemsError += OnGetItemsError;
+            foreach (var id in ids)
+            {
+                if (!requestedIds.Contains(id))
+                    requestedIds.Add(id);
+            }
+
+            if (pendingRequests == 0)
+            {
+                IapManager.OnGetItems += OnGetItems;
+                IapManager.OnGetItemsError += OnGetItemsError;
+            }
+
+            pendingRequests++;
             IapManager.GetItems(ids);            
         }
 
@@ -61,14 +84,25 @@
             return products.Find(x => x.productId.Equals(id));
         }
 
-        void OnGetItems(List<IAPProduct> products)
+        /// <summary>
+        /// Ids requested through GetIapProducts that no reply has delivered so far, including
+        /// those of requests that are still outstanding.
+        /// </summary>
+        public List<string> GetMissingProductIds()
         {
-            this.products = products;
-            IapManager.OnGetItems -= OnGetItems;
-            IapManager.OnGetItemsError -= OnGetItemsError;
+            return requestedIds.FindAll(id => GetProduct(id) == null);
+        }
 
-            if (OnIAPitemsLoaded != null)
-                OnIAPitemsLoaded();
+        void OnGetItems(List<IAPProduct> loadedProducts)
+        {
+            // Replace only the products in this reply; those of other requests stay.
+            products.RemoveAll(x => loadedProducts.Exists(p => p.productId.Equals(x.productId)));
+            products.AddRange(loadedProducts);
+
+            LastLoadFailed = false;
+            LastErrorCode = 0;
+            LastErrorMessage = null;
+            FinishRequest();
         }
 
         /// <summary>
@@ -77,8 +111,21 @@
         /// </summary>
         void OnGetItemsError(int errorCode, string errorMessage)
         {
-            IapManager.OnGetItems -= OnGetItems;
-            IapManager.OnGetItemsError -= OnGetItemsError;
+            LastLoadFailed = true;
+            LastErrorCode = errorCode;
+            LastErrorMessage = errorMessage;
+            FinishRequest();
+        }
+
+        void FinishRequest()
+        {
+            // Listeners are notified last, so they may request further products right away.
+            pendingRequests--;
+            if (pendingRequests == 0)
+            {
+                IapManager.OnGetItems -= OnGetItems;
+                IapManager.OnGetItemsError -= OnGetItemsError;
+            }
 
             if (OnIAPitemsLoaded != null)
                 OnIAPitemsLoaded();
